A chance modifier is tied to one subject, such as a perk, a goods type, a journal entry or a race, but it cannot say which. Code that needs to know has to test every subject field in turn, with a different idea of "not set" for objects, the journal ID and the enum values. That is easy to get wrong when a subject is missed. A modifier should report directly what kind of subject it has, including that it has none. Existing constructors, fields and saved data must stay as they are.

ChanceModifier keeps one field per possible subject. The header comment states the contract: each constructor overload fills chancemod, multiply and the one field matching its third argument, while the others keep their initial values. It then leaves the reader to find the subject "by checking which field was set". The object knows what it is tied to only implicitly, and every consumer has to rebuild that fact from the outside.

The rebuilding is awkward because "set" means three different things. An object subject is set when it is not null, the journal is held as an ID string, and the enums hold a plain value at all times. The comment on the enum fields admits that they have no unset marker and keep their zero value when another overload is used. Prop has its own convention, starting as Prop.None. Anyone writing a fresh check has to remember all of this.

This matters beyond tidiness. EventStep already walks these fields in one chain to work out a count and in another to find a display name, and it compares race, ambition and calling with Unknown to decide whether they apply. Each further consumer would repeat such a chain, and a subject missed in one of them fails silently, since the modifier simply looks as if it had no subject.

So I want the class itself to answer the question. I add a nested SubjectKind enum with one member per subject field plus None, and a GetSubjectKind method that returns the matching member. Nesting the enum keeps its short member names such as Perk and Race tied to the modifier. A method rather than a property follows the Get-style naming used around this class, for instance in GetName and GetRaceType.

The obvious alternative is to have each constructor record the kind in a new field. I decide against that because the class is marked Serializable and its public fields probably end up in stored data. A new public field would change that shape, and instances loaded from older data would carry the default kind while their subject field is filled. A field kept out of serialization would be just as wrong after loading. Working the answer out from the existing fields avoids both problems and can never disagree with them.

For the object subjects the method compares with null. Most of these types are probably Unity objects, since callers use them directly as conditions, and for those the comparison also treats a destroyed object as null. For the journal I use string.IsNullOrEmpty instead of a null check. A string that starts null can come back empty after Unity serialization, and an empty ID identifies no journal, so reporting Journal there would be misleading. The comment on journalID now says that an empty ID is unset as well.

For race, background, ambition and calling I compare with the Unknown member, because that is what callers already treat as "no value". This relies on Unknown being the zero value the fields start with. That is almost certainly so, since the existing checks in EventStep make the same assumption, but it is worth confirming in the enum definitions. The comment on those fields now describes Unknown as the unset value.

One limitation remains. Somebody who passes RaceType.Unknown on purpose gets a modifier that reports None, and the same goes for Prop.None. The stored values hold nothing that could separate the two cases, and a modifier tied to an unknown race has no meaningful subject anyway. I spell this out in the comments rather than hide it, so that nobody expects None to prove which overload was used.

Order only matters if more than one field is set. The constructors fill a single subject, but the fields are public, so data filled in by other means can set several. I check them in a fixed order, from perk through to prop, and return the first that is set. That makes the answer predictable, and the summary on the method says so. Throwing in that case would be harsh for a plain query, and combining kinds would complicate every caller for a state that should not arise.

Take a modifier built with false and a live character, as the event scripts do. At present a consumer has to try the fields one after another until it finds character filled. With the new method, the nine checks before it, from perk to journalID, all fail, the character check succeeds, and the result is SubjectKind.Character. A modifier built with Prop.None shows the other end: every check fails, including the final one on prop, and the result is SubjectKind.None.

Nothing that exists changes for callers. The Prop constructor still assigns the same three fields, prop still starts as Prop.None, and chancemod and multiply are declared as before. Neither the enum nor the method adds instance state, so what gets serialized keeps its shape. EventStep can keep its own chains. Moving them over to the new method is a separate step, and its precedence for several filled fields would have to be compared first.

A test should build one modifier per constructor overload with a real subject and expect the matching kind each time, which catches a swapped or forgotten line. It should also expect None for a null perk passed through a typed variable, for RaceType.Unknown and for Prop.None. Two further cases are worth pinning down: a modifier whose journalID is set to an empty string reports None, and one built for a race whose perk field is then filled by hand reports Perk, because perk is checked first.

@@ -2,7 +2,8 @@
  * Describes one modifier to a chance: a ChanceMod value, a multiply flag, and one subject the
  * modifier is tied to. Each constructor overload fills chancemod and multiply plus the single
  * field that matches the type of its third argument. The other subject fields keep their initial
- * values, so a reader finds the subject by checking which field was set.
+ * values, and GetSubjectKind reports which field was set, so a reader need not probe them in turn.
+ * The kind itself is not stored: it is worked out from the subject fields on each call.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +12,30 @@
 [System.Serializable]
 public class ChanceModifier
 {
+    /// <summary>
+    /// The kinds of subject a modifier can be tied to, one for each subject field. None means that
+    /// no subject field is set.
+    /// </summary>
+    public enum SubjectKind
+    {
+        None,
+        Perk,
+        GameEvent,
+        Goods,
+        Gear,
+        Passenger,
+        Item,
+        Equipment,
+        Codex,
+        Journal,
+        Character,
+        Race,
+        Background,
+        Ambition,
+        Calling,
+        Prop
+    }
+
     public ChanceMod chancemod;
     public bool multiply;
     /// <summary>
@@ -27,13 +52,13 @@
     public CodexEntry codex = null;
     /// <summary>
     /// Holds the journal's ID string rather than the Journal object; only the Journal overload
-    /// fills it, otherwise it stays null.
+    /// fills it, otherwise it stays null. GetSubjectKind treats an empty ID as unset as well.
     /// </summary>
     public string journalID;
     public Character character = null;
     /// <summary>
-    /// Enum subjects have no unset marker: when another overload is used they keep their zero
-    /// value, which can't be told apart from a zero value passed on purpose.
+    /// Enum subjects keep their zero value when another overload is used. GetSubjectKind takes
+    /// Unknown to mean unset, so Unknown passed on purpose can't be told apart from no subject.
     /// </summary>
     public RaceType raceType;
     public BackgroundType backgroundType;
@@ -41,7 +66,8 @@
     public CallingType callingType;
     /// <summary>
     /// Starts as Prop.None, so it differs from its initial value only when the Prop overload is
-    /// given some other value.
+    /// given some other value. GetSubjectKind takes Prop.None to mean unset, even when it was
+    /// passed on purpose.
     /// </summary>
     public Prop prop = Prop.None;
 
@@ -157,4 +183,29 @@
         this.multiply = multiply;
         this.prop = prop;
     }
+
+    /// <summary>
+    /// Tells which kind of subject this modifier is tied to, or SubjectKind.None if no subject field
+    /// is set. The constructors fill at most one; if several were filled by other means, the first
+    /// one in the order below is reported.
+    /// </summary>
+    public SubjectKind GetSubjectKind()
+    {
+        if (perk != null) return SubjectKind.Perk;
+        if (gameEvent != null) return SubjectKind.GameEvent;
+        if (goods != null) return SubjectKind.Goods;
+        if (gear != null) return SubjectKind.Gear;
+        if (passenger != null) return SubjectKind.Passenger;
+        if (item != null) return SubjectKind.Item;
+        if (equipment != null) return SubjectKind.Equipment;
+        if (codex != null) return SubjectKind.Codex;
+        if (!string.IsNullOrEmpty(journalID)) return SubjectKind.Journal;
+        if (character != null) return SubjectKind.Character;
+        if (raceType != RaceType.Unknown) return SubjectKind.Race;
+        if (backgroundType != BackgroundType.Unknown) return SubjectKind.Background;
+        if (ambitionType != AmbitionType.Unknown) return SubjectKind.Ambition;
+        if (callingType != CallingType.Unknown) return SubjectKind.Calling;
+        if (prop != Prop.None) return SubjectKind.Prop;
+        return SubjectKind.None;
+    }
 }
